Leaving a mount does not fully give it back. When the driver dismounts by attacking, blocking, jumping or crouching, the creature's rider field still names them, so while they stand near the creature nobody else can take the driver seat. When a driver dies, the seat is cleared but the creature's AI is never switched back on, so the tamed animal stays frozen on its owner's machine. Dismounting and dying should both free the seat immediately and restore the creature. They should also never wipe a seat that has already passed to another player.

There are three ways the local player stops riding: the passenger bail-out at the top of the SetControls prefix, the driver dismount just below it, and the OnDeath prefix. Each one resets the static riding state (isMounted, isPassenger, mount) in its own way, and each treats the shared ZDO fields differently. That inconsistency is the real defect.

The driver dismount in SetControls turns the BaseAI back on locally and sends Unmount to the creature's owner. It then clears isMounted and mount, but it never touches the "rider" field. Its own comment says so, and it relies on CanMount treating a distant or offline rider as free. CanMount only hands the seat over when the stored rider is further than 4 units from the MountPoint or is not online. A player who jumps off a Lox usually lands right beside it. So take a concrete case: player A, with ZDOID a, dismounts with jump and stands 3 units from the MountPoint. Player B then interacts with the modifier key held. CanMount reads occupant a, finds A online, sees a distance of 3, which is not greater than 4, and returns false. B is pushed to the passenger seat, or on a Boar or Wolf gets nothing, even though nobody is driving. The seat stays locked until A walks away.

The passenger path does clear its field. It sets "passenger" to ZDOID.None whenever mount is not null. The asymmetry is plainly unintended.

OnDeath has the opposite gap. As a driver it clears "rider", but it never enables the creature's AI and never sends Unmount. RPC_Mount turned off BaseAI on the owner, and only RPC_Unmount turns it back on. So a driver who dies leaves the creature with its AI disabled on the owner. It will not follow, wander or fight until something else reloads it. OnDeath also calls mount.GetZDOID() with no check on mount, unlike the SetControls paths, which both test mount != null first.

A second, subtler problem is that both existing clears write ZDOID.None without looking at what the field holds. If the seat has meanwhile been given to someone else, for example after CanMount decided the stored rider was distant, a late release would wipe the new occupant's claim. Releasing should only clear a field that still names the leaving player.

I want one routine that every exit goes through. It takes the leaving Player. If mount is still there and the player was driving, it enables the BaseAI locally and invokes Unmount on mount.GetOwner(), exactly as the dismount does today. It then looks up the mount's ZDO. For the driver it resets "rider", and for a passenger it resets "passenger", but only when the field equals player.GetZDOID(). Finally it sets isMounted and isPassenger to false and mount to null, whether or not mount was present. The SetControls passenger branch, the SetControls driver branch and the OnDeath prefix all call it, and then keep their own early return where they have one.

I considered just adding a Set("rider", ZDOID.None) line to the dismount branch and the missing AI lines to OnDeath. That fixes the two visible symptoms but leaves three copies of slightly different teardown logic. It also leaves the unconditional overwrite in every copy. A single routine keeps the exits from drifting apart again, and it puts the ownership check in one place. I also considered relaxing the 4 unit threshold in CanMount. That only hides the stale field and would still hand seats to a rider who is standing right next to the creature, so it does not address the cause.

For OnDeath the prefix needs the dying player, so it gains a Player __instance parameter, which Harmony injects by name. It calls the routine if isMounted or isPassenger is set. With neither set it does nothing, just as before. As a passenger it clears "passenger" as before, now subject to the ownership check. As a driver it additionally re-enables the AI and sends Unmount. The routine checks mount against null before using it, so a creature that is already gone no longer matters.

Two examples under the new lines. A jumps off the Lox as before. The routine sees "rider" equal to a, resets it to ZDOID.None, enables the AI and sends Unmount. When B interacts, CanMount hits the occupantID == ZDOID.None test and returns true at once, so B drives. In the second example, A dies while driving a Wolf. Today the rider field is cleared but the wolf's BaseAI stays off on its owner. Afterwards the field is cleared and the owner receives Unmount, so RPC_Unmount enables the AI and calls SetPatrolPoint.

Some edge cases. If the local player is also the creature's owner, enabling the AI locally and then handling the routed Unmount enables it twice, which is harmless; the dismount already does that today. If mount has been destroyed, the null check skips the AI and ZDO work and only the static state is reset, matching today's behaviour for that case. GetZDO can return null for an unknown id, so I check the returned ZDO before reading it instead of calling Set on it directly. The SetControls branches still return immediately after releasing, so the input pass-through and the send timer are unaffected. The riding-on-a-player path never sets isMounted or isPassenger, so it never reaches the routine.

Nothing outside these exits needs to change. The Interact prefix still writes the field when a seat is taken. CanMount and CanRide still accept a None or matching occupant. The static fields keep their names and public visibility, so code that saves and restores them as a tuple is unaffected. The ZDO keys "rider" and "passenger" and the RPC names stay as they are, so mixed clients still agree.

The dismount comment in SetControls currently says the rider field is left set. It becomes false and has to say the seat is freed. The OnDeath summary also needs to mention that the creature is woken up.

A test should pin down several things. After a jump dismount the mount's ZDO "rider" is ZDOID.None and a second player can pass CanMount while standing close by. After death as a driver the creature's BaseAI is enabled and "rider" is cleared. A release where the field already names another player leaves that player's id in place. And the passenger bail-out still clears "passenger" and resets isPassenger.

@@ -207,6 +207,40 @@
 
         }
 
+        /// <summary>
+        /// Gives up whatever seat the local player holds and clears the riding state. A driver's
+        /// creature gets its AI back here and on its owner through Unmount. The rider or passenger
+        /// field is reset only while it still names this player, so a seat already handed to
+        /// someone else keeps its occupant.
+        /// </summary>
+        private static void LeaveMount(Player player)
+        {
+            if (mount != null)
+            {
+                if (isMounted)
+                {
+                    mount.GetBaseAI().enabled = true;
+                    ZRoutedRpc.instance.InvokeRoutedRPC(mount.GetOwner(), "Unmount", new object[] { mount.GetZDOID() });
+                }
+
+                ZDO mountZDO = ZDOMan.instance.GetZDO(mount.GetZDOID());
+                if (mountZDO != null)
+                {
+                    if (isMounted && mountZDO.GetZDOID("rider") == player.GetZDOID())
+                    {
+                        mountZDO.Set("rider", ZDOID.None);
+                    }
+                    if (isPassenger && mountZDO.GetZDOID("passenger") == player.GetZDOID())
+                    {
+                        mountZDO.Set("passenger", ZDOID.None);
+                    }
+                }
+            }
+            isMounted = false;
+            isPassenger = false;
+            mount = null;
+        }
+
         #endregion
 
         #region WalkingPatches
@@ -744,12 +778,7 @@
                 {
                     if (movedir != Vector3.zero || mount == null || !__instance.IsAttached() || (attack | secondaryAttack | block | blockHold | jump | crouch))
                     {
-                        if (mount != null)
-                        {
-                            ZDOMan.instance.GetZDO(mount.GetZDOID()).Set("passenger", ZDOID.None);
-                        }
-                        isPassenger = false;
-                        mount = null;
+                        LeaveMount(__instance);
                         return;
                     }
                 }
@@ -759,17 +788,11 @@
                     return;
                 }
                 // Attack, block, jump or crouch dismounts. The creature's AI is re-enabled both
-                // locally and on its owner through Unmount. The rider field is left set, and
-                // CanMount later treats a distant or offline rider as free.
+                // locally and on its owner through Unmount, and the rider field is freed so the
+                // seat can be taken at once, even by a player standing next to the creature.
                 if (mount == null || !__instance.IsAttached() || (attack | secondaryAttack | block | blockHold | jump | crouch))
                 {
-                    if (mount != null)
-                    {
-                        mount.GetBaseAI().enabled = true;
-                        ZRoutedRpc.instance.InvokeRoutedRPC(mount.GetOwner(), "Unmount", new object[] { mount.GetZDOID() });
-                    }
-                    isMounted = false;
-                    mount = null;
+                    LeaveMount(__instance);
                     return;
                 }
                 // Ground mounts steer on the horizontal plane, while flying mounts keep the camera
@@ -814,27 +837,17 @@
             }
         }
         /// <summary>
-        /// Frees the seat the player held when dying so others can take it, and clears the local
-        /// riding state.
+        /// Frees the seat the player held when dying so others can take it, wakes a driven
+        /// creature's AI again, and clears the local riding state.
         /// </summary>
         [HarmonyPatch(typeof(Player), "OnDeath")]
         private class Player_OnDeath_patch
         {
-            private static void Prefix()
-            {
-                if (isMounted)
-                {
-                    isMounted = false;
-                    ZDOMan.instance.GetZDO(mount.GetZDOID()).Set("rider", ZDOID.None);
-                    mount = null;
-
-                }
-                if (isPassenger)
-                {
-                    isPassenger = false;
-                    ZDOMan.instance.GetZDO(mount.GetZDOID()).Set("passenger", ZDOID.None);
-                    mount = null;
-
+            private static void Prefix(Player __instance)
+            {
+                if (isMounted || isPassenger)
+                {
+                    LeaveMount(__instance);
                 }
             }
         }
